A pop-up that has just been hidden still counts as open for the rest of that frame. A Show made right after Hide with nothing waiting is therefore queued and stays unseen until some later Hide, a second button press runs the old callbacks again, and the dying pop-up keeps being animated. Once Hide runs, the next Show should open at once, and late presses should do nothing. isPopUpActive and GetActivePopUpName must keep their present answers after a plain Hide. Waiting requests should also stop being untyped arrays read by position, so the hand-over is easy to follow.

The trouble starts in Hide. It calls Destroy on popupInstance, and as the comment there says, Destroy is deferred to the end of the frame. The field is not cleared, so isPopUpActive, which only tests popupInstance against null, keeps answering true until the frame ends. Every decision built on that test treats a pop-up that is already dismissed as one that is still open.

Show is where this hurts most. It asks isPopUpActive and, on true, pushes the request onto popupBuffer. The buffer is read by CheckPopUpBuffer, which Hide calls as its last step. If Hide has already run in this frame and found the buffer empty, a Show that follows it lands in a queue that nothing is about to read. The pop-up appears only when some later Hide happens to come along, and with no pop-up on screen there may be no reason for one.

Take a pop-up open with nothing waiting, and a yes callback that calls Hide and then Show("PopupQuit"). Under the present lines Hide deactivates the overlay and returns from CheckPopUpBuffer because the length is 0. Show then sees isPopUpActive as true and pushes the entry. At the end of the frame the old object goes away, and the player is left with no pop-up and one stranded request. With the new lines Show finds nothing open, activates the overlay and creates PopupQuit straight away.

ButtonPressed has the same blind spot. Hide leaves yesCallback and noCallback in place, so a second press in the same frame finds the old callback and calls it again with the name of the dying pop-up. Both the in-game GUI and the menu forward yes and no presses here, so I don't want correctness to depend on exactly one press arriving per frame. A press on something already hidden should simply be dropped.

Update is the third place. If Hide runs earlier in the frame than this Update, the guard passes and UpdatePopUp and UpdateOverlay still work on a pop-up that is on its way out. Hide has just set the overlay alpha to 0 so that the next direct Show fades in from clear, and UpdateOverlay probably nudges it up again. The effect is small, but it contradicts what that comment promises, and it comes from the same wrong question.

The obvious remedy is to set popupInstance to null inside Hide. I decide against it because isPopUpActive is public and would then flip to false in the middle of a frame. The menu consults it before it accepts input, so the press that dismisses a pop-up could, depending on the order of its checks, go on to hit a menu item underneath. Keeping both public queries as they are after a plain Hide avoids opening that question.

Another option is to let Update look at the buffer whenever no pop-up is active. That would rescue the stranded request, but a frame late, and it does nothing for the repeated callback. It also adds a second place that drains the queue, when the real gap is that the class has no notion of a pop-up that is closed but not yet destroyed.

So I want that notion stated explicitly, and the request itself can carry it. I give the manager a currentRequest, which CreatePopUp sets and Hide sets to null. A private IsPopUpOpen is then true when isPopUpActive is true and currentRequest is present. Show, Update and ButtonPressed ask that question. A separate boolean would work as well, but it would have to be kept in step with the callbacks, whereas dropping the request removes the callbacks and marks the closing in one assignment.

This fits well with cleaning up the queue. Today an entry is a UnityScript array of three slots, and CheckPopUpBuffer takes it apart by index, testing and coercing the entry and then each slot. Nothing but Show ever fills the buffer, so all that coercion guards against values that are never put in. A small private PopUpRequest with a name and two callbacks, held in a generic Queue, lets the compiler check what the indices leave to chance, and the same object becomes currentRequest when its turn comes.

The order of waiting requests has to stay first in, first out. Push with Shift gives that now, and Enqueue with Dequeue gives the same. Suppose one pop-up is open, and B and then C are shown. Under the present lines the next Hide shifts the entry for B, coerces its three values and creates it with the overlay at its final alpha. Under the new lines Hide clears currentRequest, CheckPopUpBuffer dequeues B, sets the same alpha and creates it, and C remains the only one waiting. A Show later in that frame joins the queue behind C, because creating B has set currentRequest again.

In ButtonPressed the rules for a live pop-up stay put. Any name other than BUTTON_YES counts as no, an existing callback receives the pop-up's name and decides for itself whether to hide, and a missing callback means Hide. I pick the callback first and then treat it in one place, since the two branches differ only in which field they read. I keep RuntimeServices.EqualityOperator for the null test, so a callable with its own idea of equality is judged as it is today.

The early return in ButtonPressed has one further consequence. With no pop-up at all and no callback ever stored, a press currently falls through to Hide, which deactivates the overlay and checks the buffer; now it does nothing. Once an earlier callback is still stored and its pop-up is gone, the present code reads the name of a destroyed object, and that goes away too. One limit remains: when Hide has already brought up the next waiting pop-up, a second press in that frame belongs to the new one, because a press carries only a button name.

CreatePopUp keeps its search by prefab name, including the throw for a name that matches nothing. It assigns currentRequest last, after the instance exists, so a failed creation leaves no request pretending to be open. If the pop-up object disappears by some other route while currentRequest is still set, isPopUpActive turns false and IsPopUpOpen follows it, so the next Show opens directly, as it does now.

A test should pin down the same-frame sequence first: show one pop-up, call Hide and then Show with another name, and expect GetActivePopUpName to return the second name without any further Hide. A second should press yes twice in one frame with a callback that hides, and expect a single call. A third should queue two requests and check that successive Hide calls bring them up in order with their own callbacks. The last should confirm that, where destruction is deferred, isPopUpActive still answers true straight after a plain Hide and false once the frame is over.

@@ -7,7 +7,7 @@
  * entry.
  */
 using UnityEngine;
-using UnityScript.Lang;
+using System.Collections.Generic;
 using System;
 using Boo.Lang;
 using Boo.Lang.Runtime;
@@ -22,10 +22,12 @@
 	private UnityEngine.GameObject popupInstance;
 	[NonSerialized]
 	private static UnityEngine.GameObject overlayInstance;
-	private Boo.Lang.ICallable yesCallback;
-	private Boo.Lang.ICallable noCallback;
-	[NonSerialized]
-	private static UnityScript.Lang.Array popupBuffer = new UnityScript.Lang.Array();
+	// The request popupInstance was created from. Hide sets it to null at once, while popupInstance
+	// itself lives on until the end of the frame.
+	private PopUpRequest currentRequest;
+	// Requests made while another pop-up is open, oldest first.
+	[NonSerialized]
+	private static Queue<PopUpRequest> popupBuffer = new Queue<PopUpRequest>();
 	[NonSerialized]
 	private static UnityEngine.Vector3 POPUP_SCALE = new UnityEngine.Vector3(0.18f, 0.18f, 0.18f);
 	[NonSerialized]
@@ -62,20 +64,24 @@
 
 	public static void Show(string name, Boo.Lang.ICallable yesCallback, Boo.Lang.ICallable noCallback)
 	{
-		if (PopUpManager.isPopUpActive())
-		{
-			PopUpManager.popupBuffer.Push(new UnityScript.Lang.Array(new object[] { name, yesCallback, noCallback }));
+		PopUpRequest request = new PopUpRequest(name, yesCallback, noCallback);
+		// Only an open pop-up makes the request wait. One that was hidden earlier in this frame
+		// does not, because no further Hide would come to take the request out of the buffer.
+		if (PopUpManager.IsPopUpOpen())
+		{
+			PopUpManager.popupBuffer.Enqueue(request);
 		}
 		else
 		{
 			PopUpManager.overlayInstance.active = true;
-			PopUpManager.instance.CreatePopUp(name, yesCallback, noCallback);
+			PopUpManager.instance.CreatePopUp(request);
 		}
 	}
 
 	public virtual void Update()
 	{
-		if (!PopUpManager.isPopUpActive()) return;
+		// A hidden pop-up is no longer animated, so the overlay alpha that Hide reset stays at 0.
+		if (!PopUpManager.IsPopUpOpen()) return;
 		this.UpdatePopUp();
 		this.UpdateOverlay();
 	}
@@ -104,9 +110,11 @@
 
 	public static void Hide()
 	{
-		// Destroy is deferred to the end of the frame, and CheckPopUpBuffer may assign a new
-		// popupInstance before then.
+		// Destroy is deferred to the end of the frame, so popupInstance still counts as active until
+		// then. Dropping the request marks the pop-up as closed right away. CheckPopUpBuffer may
+		// assign a new popupInstance and request before the frame ends.
 		UnityEngine.Object.Destroy(PopUpManager.instance.popupInstance);
+		PopUpManager.instance.currentRequest = null;
 		PopUpManager.overlayInstance.active = false;
 		UnityEngine.Color color = PopUpManager.overlayInstance.renderer.material.color;
 		// Alpha is reset to 0 so the next direct Show fades in from clear.
@@ -116,40 +124,37 @@
 
 	private static void CheckPopUpBuffer()
 	{
-		if (!(PopUpManager.popupBuffer.length > 0)) return;
-		object queued = PopUpManager.popupBuffer.Shift();
-		UnityScript.Lang.Array entry = queued is UnityScript.Lang.Array ? (UnityScript.Lang.Array)queued : (UnityScript.Lang.Array)Boo.Lang.Runtime.RuntimeServices.Coerce(queued, typeof(UnityScript.Lang.Array));
+		if (PopUpManager.popupBuffer.Count == 0) return;
+		PopUpRequest request = PopUpManager.popupBuffer.Dequeue();
 		PopUpManager.overlayInstance.active = true;
 		UnityEngine.Color color = PopUpManager.overlayInstance.renderer.material.color;
 		// A queued pop-up shows the overlay at its final alpha at once, with no fade.
 		PopUpManager.overlayInstance.renderer.material.color = color = new UnityEngine.Color(color.r, color.g, color.b, PopUpManager.BACKGROUND_FINAL_ALPHA);
-		object nameValue = entry[0];
-		string popUpName = nameValue is string ? (string)nameValue : (string)Boo.Lang.Runtime.RuntimeServices.Coerce(nameValue, typeof(string));
-		object yesValue = entry[1];
-		Boo.Lang.ICallable yesCall = yesValue is Boo.Lang.ICallable ? (Boo.Lang.ICallable)yesValue : (Boo.Lang.ICallable)Boo.Lang.Runtime.RuntimeServices.Coerce(yesValue, typeof(Boo.Lang.ICallable));
-		object noValue = entry[2];
-		PopUpManager.instance.CreatePopUp(popUpName, yesCall, noValue is Boo.Lang.ICallable ? (Boo.Lang.ICallable)noValue : (Boo.Lang.ICallable)Boo.Lang.Runtime.RuntimeServices.Coerce(noValue, typeof(Boo.Lang.ICallable)));
+		PopUpManager.instance.CreatePopUp(request);
 	}
 
 	public static void ButtonPressed(string buttonName)
 	{
+		// A hidden pop-up exists until the end of the frame; a press that still arrives for it is
+		// dropped, so its callbacks do not run again.
+		if (!PopUpManager.IsPopUpOpen()) return;
+		PopUpRequest request = PopUpManager.instance.currentRequest;
 		// Any button name other than BUTTON_YES is treated as no. When the matching callback
 		// exists, it receives the pop-up's name and the pop-up stays open unless the callback
 		// calls Hide; without a callback, the press simply hides it.
-		if (buttonName == PopUpManager.BUTTON_YES)
-		{
-			if (!(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(PopUpManager.instance.yesCallback, null)))
-				PopUpManager.instance.yesCallback.Call(new object[] { PopUpManager.instance.popupInstance.name });
-			else
-				PopUpManager.Hide();
-		}
-		else
-			if (!(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(PopUpManager.instance.noCallback, null)))
-				PopUpManager.instance.noCallback.Call(new object[] { PopUpManager.instance.popupInstance.name });
+		Boo.Lang.ICallable callback = buttonName == PopUpManager.BUTTON_YES ? request.yesCallback : request.noCallback;
+		if (!(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(callback, null)))
+			callback.Call(new object[] { PopUpManager.instance.popupInstance.name });
 		else
 			PopUpManager.Hide();
 	}
 
+	// Unlike isPopUpActive, this turns false as soon as Hide has run, not at the end of the frame.
+	private static bool IsPopUpOpen()
+	{
+		return PopUpManager.isPopUpActive() && PopUpManager.instance.currentRequest != null;
+	}
+
 	public static bool isPopUpActive()
 	{
 		return PopUpManager.instance.popupInstance != null;
@@ -160,21 +165,37 @@
 		return PopUpManager.instance.popupInstance != null ? PopUpManager.instance.popupInstance.name : string.Empty;
 	}
 
-	private void CreatePopUp(string name, Boo.Lang.ICallable yesCallback, Boo.Lang.ICallable noCallback)
+	// One call to Show: the prefab name and the callbacks for the yes and no buttons, either of
+	// which may be null.
+	private class PopUpRequest
+	{
+		public readonly string name;
+		public readonly Boo.Lang.ICallable yesCallback;
+		public readonly Boo.Lang.ICallable noCallback;
+
+		public PopUpRequest(string name, Boo.Lang.ICallable yesCallback, Boo.Lang.ICallable noCallback)
+		{
+			this.name = name;
+			this.yesCallback = yesCallback;
+			this.noCallback = noCallback;
+		}
+	}
+
+	private void CreatePopUp(PopUpRequest request)
 	{
 		int i = 0;
 		// Linear search by prefab name; a name with no matching prefab runs past the end of
 		// popUpPrefabs and throws.
-		while (this.popUpPrefabs[i].name != name)
+		while (this.popUpPrefabs[i].name != request.name)
 		{
 			i++;
 		}
 		// The pop-up starts at POSITION_START and is slid in by UpdatePopUp.
 		PopUpManager.instance.popupInstance = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.popUpPrefabs[i], PopUpManager.POSITION_START, UnityEngine.Quaternion.identity);
 		PopUpManager.instance.popupInstance.transform.localScale = PopUpManager.POPUP_SCALE;
-		PopUpManager.instance.popupInstance.name = name;
-		PopUpManager.instance.yesCallback = yesCallback;
-		PopUpManager.instance.noCallback = noCallback;
+		PopUpManager.instance.popupInstance.name = request.name;
+		// Set last: from here on the pop-up counts as open.
+		PopUpManager.instance.currentRequest = request;
 	}
 
 	private void CreateOverlay()
